In the birthday window, changing the nick after a lookup or save leaves the previous nick's date in the birthday box. It then looks like the new nick's date, and one click on Save stores it under the wrong person. Similarly, if the nick or date is edited while a post is running, Post comes back on for a nick nobody has looked up. A confirmed birthday should count only for its own nick: changing the nick should clear that date and say so, and Post should stay off until the next lookup or save. Dates typed by hand must survive a nick correction.

The window has two boxes that describe one thing, a nick and its birthday, but nothing in the class remembers which nick the date belongs to. Lookup writes the stored month and day into BirthdayBox, and Save writes the normalised date back in the same way. From then on the date is just text. Input_Changed reacts to an edit by turning Post and Remove off and calling UpdateButtons, and it leaves both the date and the status line as they are.

That gap matters because Save probably takes whatever the two boxes hold at the moment of the click, and UpdateButtons probably keeps it available while both have text. So a date TorreTia itself filled in for one nick can be stored for another, possibly over a correct entry. The window is opened with Show rather than as a dialog, so keeping it open and working through several nicks is a natural way to use it, and that is exactly when this happens.

Take "ana" with a saved birthday on month 3, day 7. Lookup puts "03-07" in the date box. The user then selects the nick and types "bob". Today Post and Remove go off, but "03-07" stays beside "bob" and the status still describes ana's entry. With the new behaviour the first differing character empties the date box, and the status explains that the birthday shown was ana's and asks for a lookup or a new date.

The second symptom comes from the same missing link. The comment in Input_Changed promises that Post and Remove never act on text that differs from the nick that was checked. The finally block after a post breaks that promise: it asks only whether the nick now in the box has a saved birthday, together with the session and buffer checks. If the user replaces "ana" with "bob" while the post runs, and bob happens to have an entry, Post comes back on although nobody looked bob up, while Remove stays off.

I want one piece of state to settle both: the trimmed nick whose saved birthday the date box is currently showing, or null when there is none. Lookup and Save set it, and an edit to the date or a real change of nick resets it. The finally block then requires it to be set, and still asks BirthdayService whether that nick has an entry, because the entry can be removed while the post runs. The session and buffer conditions stay as they are.

The simplest alternative is to empty the date box on every nick edit. I reject it because it punishes an ordinary correction: someone types "bbo", enters 05-12, notices the typo and fixes the nick, and the date they typed would vanish. The window has to distinguish a date it filled in from a date the user entered, and the remembered nick does that. It is null while the user types their own date, so a later nick edit leaves the text alone, as today.

Order matters where the box is filled in code. Assigning BirthdayBox.Text raises the text change event synchronously, so Input_Changed runs in the middle of Lookup and Save and resets the remembered nick. It therefore has to be set after the assignment, just as Post and Remove are already enabled after it. The same re-entry happens when the date is cleared because of a nick change, so the helper copies the old nick for its message and resets the field before it touches the box.

Comparing the trimmed text keeps stray spaces harmless. Adding a space after "ana" still turns Post and Remove off as before, but the date stays, because the nick that would be used is the same. A change of letter case does count as a different nick here. The service may well ignore case, but that would need checking, and the cost of being strict is only one more lookup.

There is one convenience that goes away. Someone who saves a birthday for "ana" and then wants the same date for "ana_" now has to type it again. I accept that, because the window cannot tell a second nick of the same person from a different person, and a wrong date stored silently is worse than five characters retyped. If the user edits the date by hand first, it counts as their own text and stays through a nick change.

A test should pin down four things: a lookup followed by a new nick empties the date and names the old nick in the status; a hand-typed date survives a nick edit; a trailing space keeps the looked-up date; and changing the nick or the date during a pending post leaves Post off afterwards, while an untouched window gets Post back as long as the entry, session and buffer still hold.

@@ -5,7 +5,9 @@
  * that session is still current, the buffer is not retired and the network still lists it. If
  * either the network or the buffer raises Retired, the window closes itself. Window_Closed sets
  * _isClosed and removes the handlers, and every step that runs after an await or a queued call
- * checks that flag before touching controls.
+ * checks that flag before touching controls. _confirmedNick ties a date filled in by Lookup or
+ * Save to the nick it belongs to, so changing the nick drops that date instead of offering it
+ * for somebody else.
  */
 using System.Windows;
 using TorreTia.App.Services;
@@ -37,6 +39,11 @@
     /// running.
     /// </summary>
     private bool _postInProgress;
+    /// <summary>
+    /// The trimmed nick whose saved birthday the date box is showing, set when Lookup or Save puts
+    /// that date there. Null when no entry is confirmed or when the date is the user's own typing.
+    /// </summary>
+    private string? _confirmedNick;
 
     public BirthdayManagerWindow(MainViewModel viewModel, NetworkViewModel network, BufferViewModel buffer, string? initialNick = null)
     {
@@ -93,7 +100,31 @@
         // entry again, so they never act on text that differs from the nick that was checked.
         PostButton.IsEnabled = false;
         RemoveButton.IsEnabled = false;
-        UpdateButtons();
+
+        if (ReferenceEquals(sender, BirthdayBox))
+        {
+            // An edited date is the user's own input and no longer the confirmed entry. Lookup and
+            // Save also pass through here when they fill the box, and set the nick afterwards.
+            _confirmedNick = null;
+        }
+        else if (_confirmedNick != null && NickBox.Text.Trim() != _confirmedNick)
+        {
+            ForgetConfirmedBirthday();
+        }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Empties the date box once the nick no longer matches the entry shown there, so Save cannot
+    /// store one person's birthday under another nick. A date typed by hand never gets here.
+    /// </summary>
+    private void ForgetConfirmedBirthday()
+    {
+        var previousNick = _confirmedNick;
+        // Reset before clearing, because Clear raises Input_Changed again.
+        _confirmedNick = null;
+        BirthdayBox.Clear();
+        StatusText.Text = $"The birthday shown was {previousNick}'s, so it was cleared. Look up the new nick or enter its birthday.";
     }
 
     private void UpdateButtons()
@@ -113,6 +144,8 @@
         {
             // Shown zero-padded as MM-DD; for example, month 3 and day 7 appear as "03-07".
             BirthdayBox.Text = $"{entry.Month:00}-{entry.Day:00}";
+            // Set after the text, because filling the box raises Input_Changed, which resets it.
+            _confirmedNick = nick;
             StatusText.Text = BirthdayService.Describe(entry, DateTime.Now) + "\nSaved locally in TorreTia.";
             PostButton.IsEnabled = true;
             RemoveButton.IsEnabled = true;
@@ -157,6 +190,8 @@
         // holds; the bool result is not checked here.
         BirthdayService.TryGet(nick, out var saved);
         BirthdayBox.Text = $"{month:00}-{day:00}";
+        // Set after the text for the same reason as in Lookup_Click.
+        _confirmedNick = nick;
         StatusText.Text = $"Saved {nick}'s birthday locally.\n" + BirthdayService.Describe(saved, DateTime.Now);
         PostButton.IsEnabled = true;
         RemoveButton.IsEnabled = true;
@@ -207,10 +242,12 @@
         finally
         {
             _postInProgress = false;
-            // Only Post is reset here. It comes back only if the nick now in the box has a saved
-            // birthday and the network session and buffer are still valid.
+            // Only Post is reset here. It comes back only if Lookup or Save confirmed the nick now
+            // in the box, that nick still has a saved birthday, and the network session and buffer
+            // are still valid. A nick or date changed during the await therefore leaves Post off.
             if (!_isClosed)
-                PostButton.IsEnabled = BirthdayService.TryGet(NickBox.Text.Trim(), out _)
+                PostButton.IsEnabled = _confirmedNick != null
+                    && BirthdayService.TryGet(_confirmedNick, out _)
                     && _network.IsLiveSessionCurrent(_windowSessionGeneration)
                     && !_buffer.IsRetired
                     && _network.Buffers.Contains(_buffer);
